The coach only ever judges a throw against fixed distance tiers. A player who keeps improving but stays below 80 gets the neutral or instructing face every time and hears nothing about getting better, so real progress goes unnoticed. The coach should recognise when the last throw is the longest one it has reviewed during this run of the game. It should say so in its message and react happily. The very first throw must not count as a record, and the same throw must not be praised twice. The callout should be able to be switched off, and the record should be able to be cleared, for example when a new game begins.

DecideAction reads the previous ThrowRecord, picks a praise line and a face from fixed bounds on throwResultDistance, then appends at most one tip. Nothing in the coach remembers earlier throws, so every throw is judged only against those constants. Above 80 the face is happy. Between 50 and 80 it is neutral, and "Decent throw." appears only above 70. At 50 or below the face is instructing and there is no praise at all. A beginner who goes from 45 to 60 sees the same neutral face as one who drops from 75 to 60.

The coach is a good place to remember a best. It calls DontDestroyOnLoad on itself, and any second instance destroys itself in Start, so plain fields on the surviving instance persist from one scene to the next. I want a private bestDistance that starts at -1. A negative value means no throw has been reviewed yet. I also want a public announcePersonalBest flag, default true, so the callout can be turned off from the inspector. Setup code that adds the component with AddComponent gets the default with no changes. Finally I want a public method that sets the best back to -1, so game-flow code can forget the record when a new game starts. I keep it in memory only and do not write anything to saved data.

The check goes after the tier chain and before the tip chain, so the extra line sits between the praise line and the tip. If throwResultDistance is strictly greater than bestDistance, the best is updated. It is announced only when the flag is on and bestDistance was already 0 or more. That keeps the first throw from being called a record. The best is still tracked while the flag is off, so turning the flag back on compares against real history. The strict comparison also covers another case. Every scene load reruns DecideAction on the same previous throw, and that throw only equals the stored best, so it is not praised again. I don't need to track throw numbers for that.

On an announced best, the coach also shows happyVisualization and sets feeling to Happy. That plays a clip from happySounds and still returns to the neutral face after the existing two-second wait. The reasoning is that a record is an improvement, even below 80, and is exactly the case the fixed tiers miss. The tier comment that says anything above 80 counts as happy becomes incomplete, so I extend it. I also extend the file header, which lists what the feedback pass does.

Take a best of 85 and a throw of 88 with aimError and angle inside their bounds. Today the message is "Coach: Good throw!\n" with a happy face. With the change it becomes "Coach: Good throw!\nNew personal best!\n" with the same face. Now take a best of 45 and a throw of 60 with a good angle and timing. Today that gives "Coach: Work on running faster." with the neutral face and neutralSounds. With the change it gives "Coach: New personal best!\nWork on running faster." with the happy face and happySounds.

There are a few edge cases. The best is recorded before the early yield break taken while the super skill or country selection window is open. A throw reviewed under one of those windows still raises the record, but its announcement is never shown. That matches how those windows already suppress the whole message. A first throw of exactly 0 still records 0, because 0 is greater than -1. The greeting branches for zero throws never reach the check. Whether a new game should clear the record is the game manager's decision, and it can probably call the reset method where it starts a game.

I considered comparing against the previous throw instead of the best. That would praise every small recovery after a bad throw, which waters the message down. I also considered letting the best lift the praise tier itself, but that would tangle the distance wording with history.

A test should feed a sequence of distances, for example 45, 60, 60, 55, 70, and check the following. The first throw is not announced. The second is announced with the happy face. The repeat of 60 and the 55 are not announced. The 70 is announced again. With the flag off, no throw is announced, yet once it is switched back on a throw below 70 still does not count as a best. After the reset, the next throw is again not announced.

@@ -2,9 +2,9 @@
  * Drives an on-screen coach that reacts to the player's previous throw with a message, a face and
  * a sound. One instance survives scene loads. On each load it waits for the scene's player, throw
  * line and message objects to exist, then runs one feedback pass. That pass picks a praise tier
- * from the throw distance, adds at most one tip about timing, angle or speed, shows the matching
- * face and plays a sound, then returns to the neutral face two seconds later. Update separately
- * shows or hides the message text depending on the throw phase.
+ * from the throw distance, notes a new personal best, adds at most one tip about timing, angle or
+ * speed, shows the matching face and plays a sound, then returns to the neutral face two seconds
+ * later. Update separately shows or hides the message text depending on the throw phase.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,18 @@
     /// message.
     /// </summary>
     float levelStartTime;
+
+    /// <summary>
+    /// When set, a throw longer than every earlier throw reviewed so far is called out as a new
+    /// personal best and shown with the happy face.
+    /// </summary>
+    public bool announcePersonalBest = true;
+
+    /// <summary>
+    /// Longest throw distance reviewed so far. Kept across scene loads because the coach persists;
+    /// negative until the first throw has been reviewed, so the first throw is never called a best.
+    /// </summary>
+    float bestDistance = -1f;
 
     // Use this for initialization
     void  Start () {
@@ -86,7 +98,8 @@
             Feeling feeling;
 
             // Tiers use strict greater-than and are checked from the top, so exactly 140 lands in
-            // the >120 tier; anything above 80 counts as happy.
+            // the >120 tier; anything above 80 counts as happy, and so does a new personal best
+            // below that (see after the tiers).
             if (lastThrow.throwResultDistance > 150f) {
                 message += STools.RandomSelect<string>(
                     "EPIC THROW!!!!!\n"
@@ -145,6 +158,18 @@
                 SetActiveVisualization(instructVisualization);
                 feeling = Feeling.Unhappy;
             }        
+
+            // A throw that beats every earlier reviewed throw gets an extra line after the praise
+            // tier and the happy face. The same throw reviewed again on a later scene load only
+            // equals the best, so it is not praised twice.
+            if (lastThrow.throwResultDistance > bestDistance) {
+                if (announcePersonalBest && bestDistance >= 0f) {
+                    message += "New personal best!\n";
+                    SetActiveVisualization(happyVisualization);
+                    feeling = Feeling.Happy;
+                }
+                bestDistance = lastThrow.throwResultDistance;
+            }
 
             // Only one tip is added, checked in the order timing, angle, speed. A positive
             // aimError means late: 0.45 gives "a bit too late", while 0.6 or more gives "way too
@@ -220,6 +245,14 @@
     }
 
     /// <summary>
+    /// Forgets the longest throw so far; the next reviewed throw sets a new baseline without
+    /// being announced as a personal best.
+    /// </summary>
+    public void ResetPersonalBest () {
+        bestDistance = -1f;
+    }
+
+    /// <summary>
     /// Clears and hides the text; Update shows it again in the next Starting phase.
     /// </summary>
     public void DisableMessage () {
